Writing a calibration setting by name through the configuration indexer does not send what the typed property sends. LastCalibrationDate, CalibrationDueDate and DueDaysForCalibrationWarning are meant to go out with no device address, and the two dates as Unix seconds. By name, all three carry the device Id as address, and a date goes out as a raw DateTime. A write by name should match the typed property, so both ways of setting calibration data agree. This means a pre-epoch date is refused by name too, and the Id no longer matters for these three. Every other setting keeps its current behaviour.

The configuration offers two ways to write the same setting: the typed property, and the indexer that takes a name and an IProperty. For calibration data the two disagree. The indexer setter has a single rule for every name: convert the device Id to a byte, wrap value.Value as the only data item, and hand both to SetProperty. The typed calibration setters follow a different rule, so the same intent produces two different requests depending on which door the caller uses.

The typed rule is stated right beside LastCalibrationDate: calibration dates travel as Unix seconds with no device address. Its setter passes null as the first argument and the result of DateTimeToUInt as the data. CalibrationDueDate does the same, and DueDaysForCalibrationWarning also passes null, with its int unchanged. None of that knowledge reaches the indexer, because it lives only inside those three setters.

Take a device with Id 3 and a last calibration date of 2 January 1970, midnight. The typed setter calls SetProperty with a null address and the uint 86400. The indexer, given "LastCalibrationDate" and an IProperty whose Value is that same DateTime, calls SetProperty with the byte 3 and the DateTime object itself. Both the address and the payload are wrong by the class's own description. What the converter then makes of a DateTime still has to be checked, but nothing in the indexer turns it into seconds.

The warning period shows the address half on its own. Setting 30 days through the property sends null and 30; setting it by name on the same device sends the byte 3 and 30. The value is right and the address is not. After the change both doors send null and 30, and the date example sends null and 86400 from either side.

The cause is that address and encoding are decided per call site. I could patch the indexer with a special case and leave the typed setters alone, but then the rule would exist twice and could drift apart again. I prefer one private method, WriteSetting, that works out the address and the value from the property name, with the indexer and the three calibration setters all calling it. CallerMemberName supplies the name for the typed setters, as it already does when they call SetProperty, and the indexer passes the name it was given explicitly.

Another option is for the indexer to find the property by reflection and invoke its setter. That looks more general, but it brings its own problems. Exceptions would arrive wrapped unless I unwrapped them, a setting without a setter would need a fallback, and a value whose type does not match the property would be rejected even where it is passed along today. It would also alter writes to settings far from this problem. A small decision by name is easier to read and keeps the effect to the three settings that are wrong.

The IProperty may not always hold a DateTime. Its Value could probably also be the raw number of seconds, depending on how the property object was produced. ToDeviceValue therefore converts only when the value really is a DateTime and otherwise passes it through untouched. A uint of 86400 given by name stays 86400 and now simply loses the address. I do not try to parse text into dates; that would be a new feature rather than agreement with the typed setter.

There are two consequences a caller can notice beyond the corrected request. A date before the epoch written by name now fails in the conversion to an unsigned integer, just as the comment on LastCalibrationDate describes for the typed setter, instead of being handed on as a DateTime. And because no address is needed, the Id is not read for these three names, so a device whose Id does not fit a byte, say 300, no longer makes a by-name calibration write throw. The typed setters already work that way.

For all other names the indexer must behave as it does now. WriteSetting falls back to Convert.ToByte on the Id and wraps the value as one data item, so "SerialNumber" with "A1" on device 3 still sends the byte 3 and "A1", and an Id of 300 still throws there. An unknown name also takes that path and reaches SetProperty unchanged. I build the object array explicitly, so the overload taking an array is chosen, the same one the indexer calls today.

The typed setters need care because they are in real use: Operations assigns DueDaysForCalibrationWarning from a number of days. With the shared method that assignment still yields a null address and the same int as the single item. The date setters still yield a boxed uint from DateTimeToUInt. I leave the getters as they are, since they already ask without an address and convert seconds back into a date.

Df3Configuration derives from this class and has setters of its own that pass a null address. By-name writes to those still get the byte Id unless it overrides the indexer, which has to be checked separately. I keep that out of this change, because the correct payload for each of those settings is known only to its own setter, and guessing here would be worse than leaving it alone. The indexer is virtual, so that class has a place to deal with it.

A test should use a recording command builder or an equivalent stand-in and compare the two doors for each calibration setting, expecting the same address and data. It should cover a DateTime and an already converted uint given by name, a pre-epoch date throwing through both, and a calibration write by name on a device with Id 300. One ordinary setting such as SerialNumber should be checked to still carry the byte Id. The comments on the indexer and at the head of the class also change, since the old indexer comment describes one rule for all names.

@@ -3,8 +3,9 @@
  * PropertyConverter. Each getter or setter passes its own name, captured by CallerMemberName, so
  * the converter learns which property is being accessed. Most properties address the device by its
  * Id converted to a byte, while the calibration ones send no address. The indexer and Properties
- * reach the same settings by name or as a list. Subclasses supply boot mode and firmware update,
- * and report progress through FirmwareUpdating.
+ * reach the same settings by name or as a list; writing a calibration setting by name sends the
+ * same address and value as its typed setter, because both go through WriteSetting. Subclasses
+ * supply boot mode and firmware update, and report progress through FirmwareUpdating.
  */
 using RALMEFEN.Jallatix.Devices.Attribute;
 using RALMEFEN.Jallatix.Devices.Common;
@@ -42,9 +43,10 @@
             }
             set
             {                
-                // Only value.Value is sent, wrapped as the single data item, and the device Id
-                // must convert to a byte (0 to 255) or Convert.ToByte throws.
-                SetProperty(Convert.ToByte(_measuringSource.Id), new object[]{value.Value}, name);
+                // Only value.Value is sent, wrapped as the single data item. Calibration settings
+                // go out without an address and their dates as Unix seconds; for every other name
+                // the device Id must convert to a byte (0 to 255) or Convert.ToByte throws.
+                WriteSetting(value.Value, name);
             }
         }
 
@@ -139,7 +141,7 @@
             // day after the epoch, and the setter converts back against the same epoch, rounded to
             // whole seconds; a date before the epoch makes Convert.ToUInt32 throw.
             get => UIntToDateTime(GetProperty<uint>());
-            set => SetProperty(null, DateTimeToUInt(value));
+            set => WriteSetting(value);
         }
 
         [ExportableProperty(IsExportable = true,
@@ -147,7 +149,7 @@
         public DateTime CalibrationDueDate
         {
             get => UIntToDateTime(GetProperty<uint>());
-            set => SetProperty(null, DateTimeToUInt(value));
+            set => WriteSetting(value);
         }
 
         [ExportableProperty(IsExportable = false,
@@ -155,7 +157,7 @@
         public int DueDaysForCalibrationWarning
         {
             get => GetProperty<int>();
-            set => SetProperty(null, value);
+            set => WriteSetting(value);
         }
 
         public void Refresh()
@@ -181,6 +183,55 @@
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Writes one setting with the address and encoding that belong to it. The calibration
+        /// setters let CallerMemberName fill propertyName; the indexer passes the name it was given.
+        /// </summary>
+        /// <param name="value">The value as the typed property exposes it.</param>
+        /// <param name="propertyName">The property to write.</param>
+        private void WriteSetting(object value, [CallerMemberName] string propertyName = "")
+        {
+            // The Id is only read for settings that are addressed by it.
+            object address = null;
+            if (!IsCalibrationSetting(propertyName))
+                address = Convert.ToByte(_measuringSource.Id);
+
+            SetProperty(address, new object[] { ToDeviceValue(propertyName, value) }, propertyName);
+        }
+
+        /// <summary>
+        /// Tells whether a setting is calibration data, which is sent without a device address.
+        /// </summary>
+        private static bool IsCalibrationSetting(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(LastCalibrationDate):
+                case nameof(CalibrationDueDate):
+                case nameof(DueDaysForCalibrationWarning):
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts a setting's value to the form the device expects.
+        /// </summary>
+        private static object ToDeviceValue(string propertyName, object value)
+        {
+            switch (propertyName)
+            {
+                case nameof(LastCalibrationDate):
+                case nameof(CalibrationDueDate):
+                    // A value that is not a DateTime, such as seconds already converted, is
+                    // passed on as it is.
+                    return value is DateTime date ? DateTimeToUInt(date) : value;
+                default:
+                    return value;
+            }
+        }
 
         private string StringToBuildVersion(string versionNumber)
         {
